The friend test that walks through asking, withdrawing, accepting, refusing and releasing looks at the user's saved lists only once, at the very end, when all three should be empty. A request or friendship that is drawn on screen but never saved passes it. One failing step also hides every step after it.

Sent requests should be covered separately from received ones. The saved lists should be checked while they still hold something, and the lists should be shown to survive a restart of the game. Every present check must stay.

The long friend test runs one play from boot to release and then reads the user from the server once. At that point the request has been withdrawn, one received request accepted, the other refused and the friend released, so the expected result is three empty arrays. Empty is the weakest thing to expect here, because a sent request or a friendship that never reached storage looks exactly like one that was stored and then taken away again.

A concrete case is an application that draws the row under `_apply_obj` but saves nothing. Today `screens[3]` holds the row, `screens[4]` no longer does after the withdrawal, and `friend_requests` is empty at the end, so everything passes. Once the server is read straight after the application, the expected count of sent requests is 1 and the actual count is 0, so the test fails at the step that is wrong.

Accepting has the same hole. Suppose the permit call drops the received entry but never writes the friend. The client can still draw the friend with a count of 1 and then release it, and the final arrays are empty as expected. Reading the lists after the acceptance expects 1 friend, 0 sent requests and 1 received request. With the fault the first figure is 0, and the check stops there.

The cause is that the whole story sits inside one `PlayCleanly` call, and the server can only be read between calls. So I break the play where the saved state is most telling: after the application, and after the acceptance. The other test in this class already plays, works on the server's user and plays again, so several plays within one `PlayerRun` are an established pattern here and need no new machinery.

Breaking the play also gives me the restart. A second play starts with the touch on the title and the friend icon, without the tutorial taps, just as the later plays of the limits test do. I give that pair the name `REOPEN` and use it in those two plays as well, so the way back into the friend screen is written once. The taps they send are unchanged.

I also separate the sent side from the received side. The steps on the sent list need nothing from the received list, yet today a failed withdrawal stops the test before the accept and refuse checks run. With two facts, each starting from its own `PlayerRun`, the name of the failing one already says which side is broken. Release stays with acceptance, because the friend to release is the one just accepted. A third fact would have to repeat the acceptance only to get there.

An alternative is to seed `friends` or `friend_requests_received` with `EditUser` and test each step alone, as the limits test does with ids from 101 up. I prefer real taps here. What I want to pin down is that the acceptance writes something a later session can release, and a seeded list would skip that very write. Seeding suits the limits, where reaching ten requests or thirty friends by hand would be tedious.

For the counts I add a small helper, `AssertLists`, which reads the user once and compares the lengths of the three arrays. The calls name their arguments, since three bare integers in a row are easy to swap. I compare lengths and leave the stored ids alone: the limits test writes ids as numbers, but I would have to check that the server stores them the same way after a real application. The helper also reads arrays that a step has not touched, so a new user should already have all three; that is probably so and still has to be checked.

The screen indices need care, because each piece after a split on `scene: ` belongs to one `screen` command and the numbering starts again with every play. The first play keeps its three screens, so the checks for the empty search, the found owner and the sent row keep indices 1 to 3. The reopened play has the sent row at 1 and its absence at 2. On the received side the acceptance play has two screens, and the reopened one has four: the remaining request, the emptied list, the single friend, and the list after release.

Row paths matter too. With two received requests the second row is printed with `@1`; once one has been accepted, I expect that suffix to be gone and the remaining row to appear under the plain `ROW` path, as the lone rows of the other lists do. So I check that `@1` is absent right after the acceptance, and after the restart that the plain path carries the name that was in the second row. This also pins that row 0 was the one accepted, and not merely that some row went away.

The limits test gains one check of the same kind. Its first play ends with the acceptance turned down because the other side is full, and the next step then overwrites `friend_requests`. Reading the lists before that expects 0 friends, 0 sent requests and 2 received ones, so a refused acceptance that writes anything is caught at once. All the old expectations remain: the three lists are still empty after the withdrawal, refusal and release, with the final zeros now reached from known non-zero counts.

@@ -20,6 +20,19 @@
 		/// Path of a row in any of the lists.
 		/// </summary>
 		const string ROW = "/List/List/Set(Clone)";
+		/// <summary>The way back to the friends in a later play, the tutorial being over.</summary>
+		static readonly string[] REOPEN = { "tap Touch to Start", FRIENDS };
+
+		/// <summary>
+		/// Checks how many entries the server keeps in each of the user's three lists.
+		/// </summary>
+		static void AssertLists(PlayerRun a_run, int a_friends, int a_requests, int a_received)
+		{
+			var user = a_run.Server.ReadUser();
+			Assert.Equal(a_friends, user["friends"].AsArray().Count);
+			Assert.Equal(a_requests, user["friend_requests"].AsArray().Count);
+			Assert.Equal(a_received, user["friend_requests_received"].AsArray().Count);
+		}
 
 		static string[] Search(string a_id)
 		{
@@ -27,36 +40,56 @@
 		}
 
 		[Fact]
-		public void AnOwnerFoundByIdIsAskedAndWithdrawnARequestIsAcceptedAnotherRefusedAndTheFriendReleased()
+		public void AnOwnerFoundByIdIsAskedAndTheRequestIsWithdrawnInALaterPlay()
 		{
 			using (var run = new PlayerRun())
 			{
 				// The first search runs with nothing typed and finds no one.
 				string output = run.PlayCleanly(BOOT.Concat(new[] { FRIENDS, "tap _search_obj", "tap _dialog_search_obj/button_search", "screen" }).Concat(Search("9001")).Concat(new[] {
-					"tap button_applicate", "tap _tab_list_obj/Tab3", "screen", "tap _apply_obj" + ROW + "/btn", "tap _dialog_withdraw_obj/Dialog0/button_release", "screen",
-					"tap _tab_list_obj/Tab2", "screen", "tap Set(Clone)@0/friend_1", "tap _dialog_permit_obj/Dialog0/button_permit", "tap _approve_obj" + ROW + "/friend_0",
-					"tap _dialog_refuse_obj/Dialog0/button_refuse", "screen", "tap _tab_list_obj/Tab1", "screen", "tap _fellow_obj" + ROW + "/btn",
-					"tap _dialog_release_obj/Dialog0/button_release", "screen" }).ToArray());
+					"tap button_applicate", "tap _tab_list_obj/Tab3", "screen" }).ToArray());
 
 				string[] screens = output.Split("scene: ");
 				Assert.Contains("notfound(検索にユーザーがヒットせず)/text_tab3_notice: 查無此人。", screens[1]);
 				Assert.Contains("found(検索にユーザーがヒット)/_dytext_challenge_name: 赤坂", screens[2]);
 				Assert.Contains("_apply_obj" + ROW + "/_dytext_challenge_name: 赤坂", screens[3]);
+				AssertLists(run, a_friends: 0, a_requests: 1, a_received: 2);
+
+				string withdrawn = run.PlayCleanly(REOPEN.Concat(new[] {
+					"tap _tab_list_obj/Tab3", "screen", "tap _apply_obj" + ROW + "/btn", "tap _dialog_withdraw_obj/Dialog0/button_release", "screen" }).ToArray());
+				screens = withdrawn.Split("scene: ");
+				// The request is still listed after the restart.
+				Assert.Contains("_apply_obj" + ROW + "/_dytext_challenge_name: 赤坂", screens[1]);
 				// Once withdrawn, the request is gone from the list.
-				Assert.DoesNotContain("_apply_obj" + ROW, screens[4]);
-				// Two received requests are listed; row 0 is accepted and then the other is
-				// refused.
-				Assert.Contains("_approve_obj" + ROW + "@1/_dytext_challenge_name: 緑川", screens[5]);
-				Assert.DoesNotContain("_approve_obj" + ROW, screens[6]);
-				Assert.Contains("_fellow_obj" + ROW + "/_dytext_challenge_name: 青山", screens[7]);
+				Assert.DoesNotContain("_apply_obj" + ROW, screens[2]);
+				AssertLists(run, a_friends: 0, a_requests: 0, a_received: 2);
+			}
+		}
+
+		[Fact]
+		public void AReceivedRequestIsAcceptedAndInALaterPlayTheOtherIsRefusedAndTheFriendReleased()
+		{
+			using (var run = new PlayerRun())
+			{
+				string accepted = run.PlayCleanly(BOOT.Concat(new[] { FRIENDS,
+					"tap _tab_list_obj/Tab2", "screen", "tap Set(Clone)@0/friend_1", "tap _dialog_permit_obj/Dialog0/button_permit", "screen" }).ToArray());
+				string[] screens = accepted.Split("scene: ");
+				// Two received requests are listed; row 0 is accepted and the other is left.
+				Assert.Contains("_approve_obj" + ROW + "@1/_dytext_challenge_name: 緑川", screens[1]);
+				Assert.DoesNotContain("_approve_obj" + ROW + "@1", screens[2]);
+				AssertLists(run, a_friends: 1, a_requests: 0, a_received: 1);
+
+				string released = run.PlayCleanly(REOPEN.Concat(new[] {
+					"tap _tab_list_obj/Tab2", "screen", "tap _approve_obj" + ROW + "/friend_0", "tap _dialog_refuse_obj/Dialog0/button_refuse", "screen",
+					"tap _tab_list_obj/Tab1", "screen", "tap _fellow_obj" + ROW + "/btn", "tap _dialog_release_obj/Dialog0/button_release", "screen" }).ToArray());
+				screens = released.Split("scene: ");
+				Assert.Contains("_approve_obj" + ROW + "/_dytext_challenge_name: 緑川", screens[1]);
+				Assert.DoesNotContain("_approve_obj" + ROW, screens[2]);
+				Assert.Contains("_fellow_obj" + ROW + "/_dytext_challenge_name: 青山", screens[3]);
 				// The accepted one is the only friend.
-				Assert.Contains("Tab1/On/_dytext_friendCount: 1", screens[7]);
-				Assert.DoesNotContain("_fellow_obj" + ROW, screens[8]);
-				var user = run.Server.ReadUser();
-				// After the release, the withdrawal and the refusal, all three lists are empty.
-				Assert.Empty(user["friends"].AsArray());
-				Assert.Empty(user["friend_requests"].AsArray());
-				Assert.Empty(user["friend_requests_received"].AsArray());
+				Assert.Contains("Tab1/On/_dytext_friendCount: 1", screens[3]);
+				Assert.DoesNotContain("_fellow_obj" + ROW, screens[4]);
+				// After the refusal and the release, all three lists are empty.
+				AssertLists(run, a_friends: 0, a_requests: 0, a_received: 0);
 			}
 		}
 
@@ -67,9 +100,11 @@
 			{
 				string first = run.PlayCleanly(BOOT.Concat(new[] { FRIENDS }).Concat(Search("9002")).Concat(new[] {
 					"tap _dialog_search_obj/ButtonClose", "tap _tab_list_obj/Tab2", "tap Set(Clone)@1/friend_1", "tap _dialog_permit_obj/Dialog0/button_permit", "screen" }).ToArray());
+				// The other side is full, so the permit changes none of the lists.
+				AssertLists(run, a_friends: 0, a_requests: 0, a_received: 2);
 				// Ten pending requests, ids 101 to 110.
 				run.Server.EditUser(a_user => a_user["friend_requests"] = new JsonArray(Enumerable.Range(1, 10).Select(i => (JsonNode)(100 + i)).ToArray()));
-				string requests_full = run.PlayCleanly(new[] { "tap Touch to Start", FRIENDS }.Concat(Search("9001")).Concat(new[] { "tap button_applicate", "screen" }).ToArray());
+				string requests_full = run.PlayCleanly(REOPEN.Concat(Search("9001")).Concat(new[] { "tap button_applicate", "screen" }).ToArray());
 				// The request count stays at 10, so the eleventh was not added.
 				Assert.Equal(10, run.Server.ReadUser()["friend_requests"].AsArray().Count);
 				run.Server.EditUser(a_user =>
@@ -78,7 +113,7 @@
 					// Thirty friends, ids 101 to 130.
 					a_user["friends"] = new JsonArray(Enumerable.Range(1, 30).Select(i => (JsonNode)(100 + i)).ToArray());
 				});
-				string friends_full = run.PlayCleanly(new[] { "tap Touch to Start", FRIENDS }.Concat(Search("9001")).Concat(new[] { "tap button_applicate", "screen" }).ToArray());
+				string friends_full = run.PlayCleanly(REOPEN.Concat(Search("9001")).Concat(new[] { "tap button_applicate", "screen" }).ToArray());
 
 				string[] screens = first.Split("scene: ");
 				Assert.Contains("notfound(検索にユーザーがヒットせず)/text_tab3_notice: 已是好友，或者是正在處理申請當中。", screens[1]);
